The node's availability check measures gathering range from whatever object the interaction system passes as the actor. The carry and gatherer lookups already accept any object under the player, so that actor can be a child placed away from the player's root. The prompt can then call a node reachable when a gather refuses it, or the reverse. Range should be judged from the gatherer that actually does the work.

EvaluateAvailability finds the PlayerCarry, PlayerCorpseCarrier, PlayerCartCarry and ResourceGatherer with GetComponentInParent. The comment above those lookups says the actor may be any object under the player. After finding the gatherer, it passes actor.transform.position to both ResourceGatherRules.Evaluate and ResourceGatherRules.EvaluateOngoing, with a range of 3. The inline comment states this directly: both rule sets use the actor's position. Because the gatherer comes from a parent search, it can sit on an ancestor of the actor. Range is then measured from a different point than the component that runs the gather, which probably measures from its own transform when it starts or keeps a gather going. Near the edge of the 3 unit range the two answers can disagree.

Here is an example. The actor is a child 0.8 units in front of the player root that carries the ResourceGatherer. A node's interaction point is 3.5 units from the root but only 2.7 from that child. Today Evaluate gets the child's position and, assuming it compares distance against the range, returns None, so the prompt shows the node as workable. The gatherer measures 3.5 and would probably refuse the gather or drop it. With the origin taken from gatherer.transform.position, the check sees 3.5 and returns OutOfRange, which maps to InteractionBlockReason.OutOfRange. When the actor is itself the object with the gatherer, the two positions are the same and nothing changes.

I could instead find the player root, for example through PlayerCarry, and use its transform. But the gatherer is the component that owns the gather, and it is already in hand at this point, so its position is the most direct origin. PlayerWorkInput reaches this component through gatherer.Target, which again ties the work to the gatherer rather than to the interaction probe. I keep the range at 3f and keep the choice between the ongoing and starting rules exactly as it is. I only pull the position and the ongoing test into locals so the two calls share one origin. The reason-to-block mapping, the earlier null, definition, depletion and hands checks, and the ordering all stay as they are.

The inline comment that says both rule sets use the actor's position becomes false, so I rewrite it to name the gatherer and to say why. The file header says the rules are asked using the actor's gatherer tool and a range of 3. I extend that sentence to mention that range is measured from the gatherer, so the summary matches the code. CanInteract follows automatically because it delegates to EvaluateAvailability. IsInteractable ignores position and is unaffected.

A test should put the ResourceGatherer on a parent object and pass a child, offset from it, as the actor. It should pin that a node inside the range from the child but outside it from the parent reports OutOfRange. It should also pin the opposite case, returning None. A second case should start a gather on the node and check that the ongoing rules also use the parent's position.

@@ -2,7 +2,8 @@
  * Exposes a resource node to the interaction system for prompts, aiming and availability. Interact
  * always returns false. EvaluateAvailability checks, in order, the actor, the node's definition
  * and depletion, and then whether the actor carries an item, a corpse or a cart. It then asks
- * ResourceGatherRules using the actor's gatherer tool and a range of 3. A gather this actor is
+ * ResourceGatherRules using the actor's gatherer tool and a range of 3, measured from the
+ * gatherer's position rather than the actor's. A gather this actor is
  * already running on this node is judged by the ongoing rules rather than the starting ones. The
  * gather result is then mapped onto interaction block reasons.
  */
@@ -68,13 +69,18 @@
                 return InteractionBlockReason.HandsOccupied;
             var gatherer = actor.GetComponentInParent<ResourceGatherer>();
             if (gatherer == null) return InteractionBlockReason.NoTool;
-            // Both rule sets use the actor's position and a range of 3. Which one applies depends
-            // only on whether this actor's gatherer is gathering this same node.
-            var reason = gatherer.Target == Node && gatherer.IsGathering
+            // Both rule sets use the gatherer's position and a range of 3. The gatherer, not the
+            // actor, runs the gather, and the actor may be a child placed away from it; measuring
+            // from the actor could offer a node the gatherer then finds out of range, or refuse
+            // one it can still reach. Which rule set applies depends only on whether this actor's
+            // gatherer is gathering this same node.
+            var origin = gatherer.transform.position;
+            var ongoing = gatherer.Target == Node && gatherer.IsGathering;
+            var reason = ongoing
                 ? ResourceGatherRules.EvaluateOngoing(
-                    Node, gatherer.HeldTool, actor.transform.position, 3f)
+                    Node, gatherer.HeldTool, origin, 3f)
                 : ResourceGatherRules.Evaluate(
-                    Node, gatherer.HeldTool, actor.transform.position, 3f);
+                    Node, gatherer.HeldTool, origin, 3f);
             // Any gather reason not listed here becomes Unavailable.
             return reason switch
             {
